The required spawn-to-base path scales purely with map size. A very small map therefore passes with a trivially short route, while a very large one is held to a length that may be far more than the level needs. Let designers optionally bound the requirement below and above in world units. If the bounds conflict, the lower one should win. Settings that use neither must give today's results.

MinPathLength returns minPathFractionOfReach times the base reach and nothing else. The reach runs from the base centroid to the farthest map corner, so the requirement is strictly proportional to the map. That is a sensible default, because a level is judged against the space it has. But how much path there is to defend is also an absolute matter, and a bare fraction has no opinion on that at either end of the scale.

With the default fraction of 0.45, a reach of 10 units asks for a path of only 4.5 units, and a reach of 200 units asks for 90. Today the only remedy is to change the fraction itself, which moves every map judged by the same settings. Raising it to rescue small maps makes the demand on large ones worse, and lowering it does the reverse. I want two limits in world units that act only where the fraction goes too far. With a floor of 12 and a ceiling of 60, the first map needs 12 and the second needs 60. A map with a reach of 60 still needs 27, exactly as it does now.

I considered replacing the fraction with an absolute distance, but that loses the scaling that works well for ordinary maps. Doing the bounding inside MinPathLength is the better place: the level check already takes its minimum path from that method with the field and the base centroid, so the signature can stay and the caller needs no change. World units also suit the return value, which is already documented in them, so the limits need no conversion.

Both limits default to zero, and zero or less means off. I test each for being positive before applying it, instead of always clamping, because an unset ceiling of zero would otherwise wipe out the requirement altogether. Existing settings assets have no stored value for the new fields, so they should pick up the zero defaults and keep their results. The remaining awkward case is a floor set above the ceiling. I apply the ceiling first and the floor second, so the floor wins; a contradictory setup then errs towards the stricter check and does not quietly let short levels through. The tooltips have to say this, since the inspector is where someone will run into it. The fraction's own tooltip should also mention that its result can be bounded, or it would no longer tell the whole story.

A test should pin down that with both limits at zero the result equals the fraction times the reach. It should also cover a small map raised to the floor, a large one lowered to the ceiling, a middling one left alone, and each limit working while the other is off. A last case with a floor of 50 and a ceiling of 30 should give at least 50, which fixes the precedence.

@@ -30,12 +30,20 @@
         }
 
         /// <summary>
-        /// The shortest path the checker accepts a level to have, in world units, measured as a
-        /// fraction of the base reach rather than kept as an absolute distance.
+        /// The shortest path the checker accepts a level to have, in world units. It is a
+        /// fraction of the base reach, so it grows with the map, held between two optional
+        /// absolute limits: on a tiny map the fraction alone asks for next to nothing, on a
+        /// huge one for more than the level may need. A limit of zero or less is off, and
+        /// where the two contradict each other the floor wins.
         /// </summary>
         public float MinPathLength(TerrainField f, Vector2 baseCentre)
         {
-            return minPathFractionOfReach * BaseReach(f, baseCentre);
+            float required = minPathFractionOfReach * BaseReach(f, baseCentre);
+
+            // Ceiling first, floor second: a contradictory pair errs towards the stricter check.
+            if (requiredPathCeiling > 0f) required = Mathf.Min(required, requiredPathCeiling);
+            if (requiredPathFloor > 0f) required = Mathf.Max(required, requiredPathFloor);
+            return required;
         }
 
         [Tooltip("Solid base area required for a level to be worth defending, in world units" +
@@ -44,8 +52,17 @@
         public float minBaseArea = 40f;
 
         [Tooltip("Shortest spawn-to-base path, as a fraction of the farthest the map's own base" +
-                 " placement allows (base centroid to the farthest map corner).")]
+                 " placement allows (base centroid to the farthest map corner). The floor and" +
+                 " ceiling below can bound the length this comes to.")]
         public float minPathFractionOfReach = 0.45f;
+
+        [Tooltip("The required path never drops below this many world units, however small the" +
+                 " map. Zero: no floor. Wins over the ceiling if the two contradict.")]
+        public float requiredPathFloor;
+
+        [Tooltip("The required path never rises above this many world units, however large the" +
+                 " map, unless the floor is higher still. Zero: no ceiling.")]
+        public float requiredPathCeiling;
 
         [Tooltip("How much of a spawn rectangle may sit in solid ground. Zero: a rift that" +
                  " overhangs the rim pours water inside the ground.")]
